The bank pays robbers on a fixed one-second tick that nobody can change, and the tick drifts. Each payout throws away whatever time overshot the interval, so with slow frames payouts come noticeably less often than intended. The clock also keeps running while the bank is empty. Designers tuning robberies need three things: a way to set the payout interval per bank, payouts that keep to that interval on average, and an opt-in mode where only time spent with outlaws inside counts. Current behaviour stays the default, apart from the drift fix.

Today a captured bank with an objective sets m_robberyInProgress, and Update adds Time.deltaTime to m_timer every frame. When m_timer reaches m_interval, it is set back to 0 and GiveMoney runs. GiveMoney pays m_reward to everyone in m_friendly and plays the money sound, but only while the objective is incomplete and at least one friendly character is inside. m_interval is a private field fixed at 1f. Nothing in the class writes to it, so every bank in every mission ticks once a second.

The existing comment in Update already names the cadence problem. Setting m_timer to 0 discards the overshoot. With 0.4 s frames the timer reads 0.4, 0.8 and 1.2 before a payout, then starts over from nothing, so payouts land every 1.2 s instead of every 1 s. That is about seventeen percent less money than the designer asked for, and the loss depends on frame rate. Two players on different machines robbing for the same time can walk away with different sums.

The second gap is configurability. ObjectiveRob already reaches into the bank to call SetObjective and SetReward, so per-mission tuning clearly happens from there. The interval is the only payout parameter it cannot touch. A mission that wants slow, big payouts or fast, small ones has no way to ask for them.

The third point is also in the existing comment: the timer keeps counting while nobody is inside, and the payout for that tick is simply skipped. That behaviour is defensible, since it punishes leaving the bank, and it should stay the default. A designer may instead want the clock to measure only time actually spent inside, so that a robber who steps out at 0.9 s and comes back still gets paid 0.1 s later. An opt-in switch covers that without changing existing missions.

For the drift I subtract m_interval from m_timer instead of zeroing it, and I turn the `if` into a `while`. Subtracting alone keeps the long-run rate right. The loop handles a frame, for example a hitch, that spans several intervals by paying each of them rather than silently dropping all but one. I considered capping catch-up to one payout per frame. That would bring back exactly the frame-rate dependence I am removing, so I do not. Playing the sound more than once in a single frame just restarts the clip, which is harmless.

Worked through with 0.4 s frames and a 1 s interval, the timer goes 0.4, 0.8, 1.2, then pays and keeps 0.2. It goes on to 0.6 and 1.0, pays and keeps roughly 0.0. Payouts come 1.2 s and then about 0.8 s apart, averaging one per second instead of one per 1.2 s. Float rounding can make that 1.0 read as 0.9999 and push a payout to the next frame, but the leftover is carried rather than lost, so the average still holds. A single 2.5 s frame now pays twice and leaves 0.5 on the timer. Before, it paid once and reset to 0.

For configurability I add a public SetInterval(float) next to SetReward, in the same style. ObjectiveRob, or anything else, can then call it alongside the existing setters. The dangerous input is a non-positive interval, because with a `while` loop an interval of 0 would spin forever. NaN needs care too: `interval <= 0f` is false for NaN, so NaN would slip past such a check and silently stop all payouts. I therefore test `!(interval > 0f)`, which rejects zero, negatives and NaN together. In that case I log a warning through Debug, which comes from UnityEngine and is already imported, and keep the previous interval. Positive infinity passes the check and means no payouts. That is a deliberate, if odd, request, so I leave it.

For the pause mode I add a private m_pauseWhenEmpty, false by default, and a public SetPauseWhenEmpty(bool). In Update the timer only advances when pausing is off or m_friendly.Count is above zero. The payout loop then runs on whatever the timer holds. With pausing off, the timer advances every frame as it does today, and GiveMoney still skips the payout when the bank is empty. With pausing on, an empty bank freezes the timer, so the skip inside GiveMoney is effectively never reached for that reason. I leave that guard in place anyway, because it also protects the objective-complete case and any change to m_friendly between frames.

Changing the interval mid-robbery needs no special handling. If the new interval is shorter than the time already accumulated, the next Update pays out, possibly several times, and carries the rest. If it is longer, the existing progress simply counts toward it. I do not reset m_timer in SetInterval. Resetting would let a designer-driven change eat progress the robbers had earned, which is the same class of loss I am fixing.

I deliberately leave the rest of the robbery lifecycle alone. The objective still has to be set before capture, GiveBonus is unchanged, and m_robberyInProgress never turns off. I also do not mark m_interval with SerializeField. That would add a new serialized field to the prefab and change what scenes save. The setter gives runtime control without touching stored data.

Both the header comment and the Update comment have to be rewritten. The header should say the interval defaults to 1 s and can be changed through SetInterval, and it should mention the pause mode. The Update comment currently claims that resetting to 0 drops overshoot and gives 1.2 s payouts with 0.4 s frames. Once the overshoot is carried, that claim is false, so the comment must describe the carry-over and multi-interval frames instead. Callers that never use the new setters see the same interval, the same reward, the same sound and the same empty-bank skip. Payouts now keep to the interval instead of drifting, and a frame that spans several intervals pays each of them.

A test should drive Update with a fixed 0.4 s deltaTime over ten seconds with one friendly inside and count payouts. It should now be about ten, where the old code gives eight. A second test should feed a single 2.5 s frame and expect two payouts with 0.5 left on the timer. Further tests should check that SetInterval(0), a negative value and NaN all leave the interval at 1 and log, and that with SetPauseWhenEmpty(true) an empty bank freezes the timer and pays 0.1 s after someone re-enters at 0.9.

@@ -1,8 +1,9 @@
 /*
  * Bank area for robberies. If an ObjectiveRob was set through SetObjective before capture,
- * capturing it starts a robbery. From then on, once per interval, each friendly character inside
- * receives m_reward money (50 unless SetReward changed it) and a money sound plays, until the
- * objective reports complete.
+ * capturing it starts a robbery. From then on, once per interval (1 s unless SetInterval changed
+ * it), each friendly character inside receives m_reward money (50 unless SetReward changed it)
+ * and a money sound plays, until the objective reports complete. SetPauseWhenEmpty makes the
+ * interval count only while at least one friendly character is inside.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         private float m_timer;
 
         private float m_interval = 1f;
+
+        private bool m_pauseWhenEmpty;
 
         private bool m_robberyInProgress;
 
@@ -71,13 +74,20 @@
 
             if (m_robberyInProgress)
             {
-                // The timer keeps counting while nobody is inside, and payouts then skip that
-                // tick. Resetting to 0 drops any overshoot, so with 0.4 s frames a payout lands
-                // every 1.2 s.
-                m_timer += Time.deltaTime;
-                if (m_timer >= m_interval)
+                // Unless pausing is enabled, the timer keeps counting while nobody is inside, and
+                // payouts then skip that tick. With pausing enabled, an empty bank freezes the
+                // timer instead. Overshoot carries over into the next interval, so payouts average
+                // one per interval whatever the frame rate, and a frame spanning several intervals
+                // pays each of them.
+                bool counting = !m_pauseWhenEmpty || m_friendly.Count > 0;
+                if (counting)
                 {
-                    m_timer = 0;
+                    m_timer += Time.deltaTime;
+                }
+
+                while (m_timer >= m_interval)
+                {
+                    m_timer -= m_interval;
                     GiveMoney();
                 }
             }
@@ -102,5 +112,23 @@
         {
             m_reward = reward;
         }
+
+        public void SetInterval(float interval)
+        {
+            // Written this way so NaN is rejected too; a non-positive interval would never let
+            // the payout loop in Update finish.
+            if (!(interval > 0f))
+            {
+                Debug.LogWarning("Bank payout interval must be positive, ignoring " + interval);
+                return;
+            }
+
+            m_interval = interval;
+        }
+
+        public void SetPauseWhenEmpty(bool pause)
+        {
+            m_pauseWhenEmpty = pause;
+        }
     }
 }
